Achievement unlocks are re-sent to Google Play Games on every frame. Once the stored best score passes a threshold, that achievement and every lower one are reported again each frame for the rest of the session. This happens whether or not the player is signed in, and whether or not the unlock was already accepted. It wastes network calls and battery, and can hit the service's rate limits. Each achievement should be reported only while the player is signed in, and only until the service confirms it. A failed report should be retried after a delay that can be set in the Inspector.

Right now `Update` reads `PlayerPrefs.GetInt("bestScore")` six times per frame and compares it with 50, 100, 200, 400, 800 and 1000. For every threshold the score has reached, it calls `Social.ReportProgress` with the matching achievement ID and a progress of 100. The callbacks are empty, so nothing remembers what happened to a report. The file's own comment says this directly: a best score of 450 reports 50, 100, 200 and 400 on every frame. At a normal frame rate that is hundreds of identical requests per second. They go on for as long as the game runs and the score stays above the first threshold, which after the first good game is always.

The cause is that `Update` is being used as a level-triggered check with no memory. The condition "best score is at least N" stays true once it becomes true, and the only action it drives is a remote call. Unlocking an achievement is idempotent on the service side, so the repeats do no visible harm in the game. They still cost network traffic and battery, and the plugin logs every request because `DebugLogEnabled` is switched on in `Awake`. The repeats also do not stop when the player is not signed in. `Awake` asks for sign-in, but `Update` never checks `Social.localUser.authenticated`, so a failed or pending login still produces a report attempt every frame.

What I want is for each achievement to be sent as complete at most until the service confirms it. After that, it should not be sent again in this session. Nothing should be sent while the player is not signed in. A rejected report should be retried, but not on the very next frame, because when the device is offline that would bring back the same every-frame flood. The retry delay is the one knob worth exposing, so it becomes a public float, `achievementRetryDelay`, with a default of 30 seconds. Like the ID fields above it, it is serialized by Unity and can be tuned in the Inspector.

The state I need is three small collections, all keyed by achievement ID. `unlockedAchievements` holds the IDs the service has confirmed. `pendingAchievements` holds the IDs with a report in flight, so the frames between the request and its callback do not send duplicates. `achievementRetryTimes` maps a failed ID to the earliest `Time.time` at which it may be sent again. I key by ID instead of by position in the if chain, so the helper does not need to know which threshold it belongs to. The eight public ID fields stay exactly as they are, which matters because `SliceScript` reads `LEADERBOARD_WITHOUT_VIDEO_AD` directly, and Inspector values keep overriding the defaults. `HashSet` and `Dictionary` come from `System.Collections.Generic`, so that using directive has to be added above `using UnityEngine;`.

The per-threshold logic moves into one private method, `ReportAchievementOnce(string achievementId)`. It returns early if the local user is not authenticated, if the ID is already unlocked or pending, or if a retry time is stored and `Time.time` has not reached it. Otherwise it marks the ID pending and calls `Social.ReportProgress(achievementId, 100.0, ...)`. In the callback it clears the pending mark. On success it records the unlock and drops any retry time. On failure it stores `Time.time + achievementRetryDelay`.

I keep the six separate ifs in `Update` and replace only each four-line `ReportProgress` block with a one-line call to the helper. I considered folding everything into a loop over a threshold table. That would reorder things and make the Inspector-driven IDs harder to line up with their thresholds, and it is a bigger change than the problem needs. Keeping the ifs also keeps the tier behaviour the existing comment describes: one high score still qualifies for every lower tier.

There is one small side effect of the helper. The current code passes `100.0` for the first two achievements and `100.0f` for the other four. Both are the same value once widened to the `double` parameter, so sending `100.0` for all of them changes nothing the service sees.

Here is an example with a best score of 450 and a signed-in player. Today the 50, 100, 200 and 400 achievements are reported every frame, so over one second at 60 frames that is 240 calls. With the new lines the first frame sends four reports and marks them pending. The following frames send nothing while they are pending. Once the four callbacks return true, nothing more is sent for the rest of the session. The 800 and 1000 checks still fail their `>= 800` and `>= 1000` conditions, so they never reach the helper.

A second example is a best score of 120 while the device is signed in but offline, so the service rejects the reports. The first frame sends 50 and 100. When the callbacks come back false, each ID gets a retry time 30 seconds out. Until then `Update` calls the helper every frame, but it returns at the retry check, so no request is made. After 30 seconds one more attempt goes out for each ID. If the player is not signed in at all, the helper returns at the authentication check and nothing is sent. Once sign-in finishes, the next frame sends both reports.

Some edge cases need care. The callback touches `Time.time` and the collections. That is only safe on Unity's main thread. The Play Games plugin probably dispatches these callbacks back onto the game thread, but I still need to check that for the plugin version in use. If it does not, the failure branch would need to defer its bookkeeping to `Update`. The flags live only in memory, so every launch reports each qualifying achievement once more. That is intended, because the service treats a repeated unlock as a no-op and it covers any report that was lost when the app closed. If two ID fields are left with the same value in the Inspector, they collapse into one entry. That only matters for a misconfigured object, which would be wrong today anyway.

Since the object is kept with `DontDestroyOnLoad`, the collections survive scene changes along with the rest of the script. So moving between scenes does not trigger a new burst of reports. If a second copy of the component ever ends up in a later scene, it would carry its own empty sets and report once more. That is also harmless.

Two comments become false and need fixing. The file header says every frame it reports any achievement whose threshold the score has reached. It should now say that this happens once per session while signed in, with failed reports retried after `achievementRetryDelay` seconds. The comment above the 100-point check gives the 450 example as "reports ... on every frame". It should say that those four achievements qualify and that each is reported until Play Games confirms it. The banner comment in `Update` about unlocking achievements when the best score reaches them is still accurate, so it stays. `Awake`'s remark about per-frame achievement checks surviving scene loads also still holds.

Nothing a caller uses changes. `ShowAchievements`, `ShowLeaderBoard` and `PostScoreToALeaderboard` keep their signatures and behaviour, and the leaderboard fields keep their names. The only new public member is the retry delay, which defaults to 30 seconds. Existing scenes pick up that default without any setup.

A test should pin down three things. First, with a mocked social platform that reports success and a stored best score of 450, many frames of `Update` produce exactly four `ReportProgress` calls: one each for the 50, 100, 200 and 400 IDs. Second, with a platform that fails, a second call for the same ID happens only once `Time.time` passes the retry delay. Third, with `authenticated` false, no report is made at all, and after it turns true the next frame makes the reports.

@@ -1,8 +1,10 @@
 /*
  * Sets up Google Play Games as the Unity Social backend, signs the player in, and wraps the
  * leaderboard and achievement UI calls. Every frame it reads the stored best score and reports any
- * achievement whose threshold that score has reached.
+ * achievement whose threshold that score has reached, once per session, while the player is signed
+ * in. A failed report is retried after achievementRetryDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -25,6 +27,20 @@
 
     public string LEADERBOARD_WITH_VIDEO_AD = "LEADERBOARD_WITH_VIDEO_AD_ID";
     public string LEADERBOARD_WITHOUT_VIDEO_AD = "LEADERBOARD_WITHOUT_VIDEO_AD_ID";
+
+    /// <summary>
+    /// Seconds to wait before an achievement report that Play Games rejected is sent again. Set
+    /// it in the Inspector; while the player stays offline this keeps the retries spaced out
+    /// instead of sending one every frame.
+    /// </summary>
+    public float achievementRetryDelay = 30.0f;
+
+    // Achievement IDs that Play Games has confirmed as unlocked during this session.
+    private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+    // Achievement IDs with a report that is still waiting for its callback.
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    // The earliest Time.time at which a failed achievement report may be sent again.
+    private readonly Dictionary<string, float> achievementRetryTimes = new Dictionary<string, float>();
 
 
     /// <summary>
@@ -102,55 +118,77 @@
 
         if (PlayerPrefs.GetInt("bestScore") >= 50)
         {
-            Social.ReportProgress(FIFTY_POINTS, 100.0, (bool success) =>
-            {
-                
-            });
+            ReportAchievementOnce(FIFTY_POINTS);
         }
 
         // The thresholds are separate ifs, so one high score unlocks every lower tier too. For
-        // example, a best score of 450 reports 50, 100, 200 and 400 on every frame. A progress of
-        // 100 marks the achievement as complete.
+        // example, a best score of 450 qualifies for 50, 100, 200 and 400; each of them is reported
+        // until Play Games confirms it and then no more this session. A progress of 100 marks the
+        // achievement as complete.
         if (PlayerPrefs.GetInt("bestScore") >= 100)
         {
             
-            Social.ReportProgress(ONE_HUNDRED_POINTS, 100.0, (bool success) =>
-            {
-                
-            });
+            ReportAchievementOnce(ONE_HUNDRED_POINTS);
         }
 
         if (PlayerPrefs.GetInt("bestScore") >= 200)
         {
-            Social.ReportProgress(TWO_HUNDRED_POINTS, 100.0f, (bool success) =>
-            {
-                
-            });
+            ReportAchievementOnce(TWO_HUNDRED_POINTS);
         }
 
         if (PlayerPrefs.GetInt("bestScore") >= 400)
         {
-            Social.ReportProgress(FOUR_HUNDRED_POINTS, 100.0f, (bool success) =>
-            {
-                
-            });
+            ReportAchievementOnce(FOUR_HUNDRED_POINTS);
         }
 
         if (PlayerPrefs.GetInt("bestScore") >= 800)
         {
-            Social.ReportProgress(EIGHT_HUNDRED_POINTS, 100.0f, (bool success) =>
-            {
-                
-            });
+            ReportAchievementOnce(EIGHT_HUNDRED_POINTS);
         }
 
         if (PlayerPrefs.GetInt("bestScore") >= 1000)
         {
-            Social.ReportProgress(ONE_THOUSAND_POINTS, 100.0f, (bool success) =>
-            {
-                
-            });
+            ReportAchievementOnce(ONE_THOUSAND_POINTS);
         }
 
     }
+
+    /// <summary>
+    /// Reports an achievement as complete unless Play Games has already confirmed it in this
+    /// session, a report for it is still waiting for its result, the player is not signed in, or
+    /// a failed report is still inside its retry delay.
+    /// </summary>
+    private void ReportAchievementOnce(string achievementId)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        if (unlockedAchievements.Contains(achievementId) || pendingAchievements.Contains(achievementId))
+        {
+            return;
+        }
+
+        float retryAt;
+        if (achievementRetryTimes.TryGetValue(achievementId, out retryAt) && Time.time < retryAt)
+        {
+            return;
+        }
+
+        pendingAchievements.Add(achievementId);
+        Social.ReportProgress(achievementId, 100.0, (bool success) =>
+        {
+            pendingAchievements.Remove(achievementId);
+            if (success)
+            {
+                unlockedAchievements.Add(achievementId);
+                achievementRetryTimes.Remove(achievementId);
+            }
+            else
+            {
+                achievementRetryTimes[achievementId] = Time.time + achievementRetryDelay;
+            }
+        });
+    }
 }
